When the tax confirmation options of a company hold a sequence number that is no longer in the list, or a document type whose code cannot be read, the frame reports the error and shows the field as empty. Reading the frame back then drops the stored value, so a user who only wanted to change the other option loses this one as well. A stored value that cannot be shown should survive until the user picks, types or clears something in that field. Choosing the empty sequence number entry must still remove the number.

FillData copies two stored options into the frame, and each has a failure path. If GetIndex raises InternalException for the stored sequence number, the error is reported and the combo box goes to index 0. If the code of the stored document type cannot be read, the error is reported and the edit panel is set to an empty text.

RetrieveData goes the other way and knows nothing about those failures. Any index that is not above 0 leads to ClearSequenceNo, and an empty text leads to ClearDocumentType. So a display problem in FillData becomes a deletion in the options object the next time the frame is read.

Take a company whose stored sequence number is 7, where the list no longer holds 7. Today the box lands on index 0, and RetrieveData sees 0 and clears the number. If the user came only to change the document type, the save that follows probably stores that choice together with a missing sequence number. The user saw an error message, but nothing told them that a value was about to go.

The document type has the same shape. Suppose its code cannot be read and the user picks the entry at index 3 for the sequence number. The panel is empty, so RetrieveData sets the new number and clears the document type. GetOption suffers in the same way, because it calls RetrieveData first: merely asking for the current options is enough to lose the value.

The root cause is that one screen state carries two meanings. Index 0 and an empty panel say both that the user wants nothing here and that the program could not show what is stored. The frame alone cannot separate them afterwards, so the state has to remember which case it is in. Two booleans, mKeepSequenceNo and mKeepDocumentType, are enough. The value itself needs no second copy, since it is still in mOptions as long as nobody clears it.

For the combo box I can do slightly better than a bare flag. FillData already uses -1 for no selection when there is no stored number, so the failure path can use -1 too, and index 0 is left to mean an explicit choice of no number. RetrieveData then clears on index 0 in every case, and on -1 only when mKeepSequenceNo is not set. In the example with 7, the box now shows no selection, RetrieveData reads -1 with the mark set, and 7 stays. If the user chooses entry 0, the number is cleared and the mark is dropped with it.

Keeping index 0 as the fallback and adding only the flag would be a smaller change, but it would take away the means to remove the broken number. The box would already stand on the empty entry, so choosing it again would look the same as leaving it alone. The visible cost of -1 is small: the box shows no selection where it used to stand on the first entry.

The edit panel has no such spare value, since empty is empty. There I need a sign that the user has touched the field, and ShowDocumentType already relies on one: it asks DocTypeVEditPanel.IsChanged() and enables saving when the answer is yes. I drop mKeepDocumentType at that same point. Typing something and deleting it again then counts as clearing, provided IsChanged reports it. That it stays false after FillData assigns the text is an assumption I still have to check, though the existing EnableSave call already depends on the same thing.

That drop has to come before the early return for a missing company, because the user's typing counts whether or not a dialog can open. The frame calls ShowDocumentType with false as well as with true, and both calls pass through this point. If the panel is untouched and the dialog ends without a selection, the mark stays and the stored type is still kept.

A selection made in the dialog replaces the stored type, so the mark goes when the chosen code is written into the panel. RetrieveData would also drop it on seeing a non-empty code, but doing it at the selection covers a user who picks a type and then empties the panel before anything reads the frame. From that moment the old type should not come back.

For a non-empty code, RetrieveData drops the mark before the lookup. If GetDocumentTypeByCode throws, the option is still cleared and the error still reported, exactly as now. The user has typed something in place of the stored type, so keeping the old one silently behind a wrong code would be misleading. Whether a mistyped code ought to be treated more gently is a separate question, and I leave it alone.

Both marks are reset at the start of the fill, before either option is looked at. They describe the options being shown at that moment, so a mark from an earlier company must not protect a value in the next one. If the frame is filled again from options that still hold the unreadable value, the lookup should fail again and set the mark again, so a repeated fill is safe. Inside the two catch blocks I set the mark before the error is reported, so that it already holds while a message may be on screen.

Callers of GetOption will notice one difference. They used to get options without a value the frame could not show, and now they get the stored value. This is the point of the work, but code that reads the document type's code from that result may meet the same InternalException that FillData catches, so such callers should be checked. The comment on GetOption has to say this, and the comments that describe the fallback to index 0 and the clearing would otherwise become false.

A test should pin a few sequences. A stored number absent from the list must survive FillData followed by RetrieveData, must be cleared once index 0 is set, and must be replaced when a higher index is set. An unreadable document type must survive while only the sequence number changes, and must go once the panel reports a change and is empty. Ordinary options matter just as much: with no stored number the box is at -1 and the option still ends up cleared, and a readable type whose code the user deletes is still removed.

@@ -3,7 +3,9 @@
  * sequence number and a document type. Initialize runs CheckCompany, which loads the company's
  * saved options and builds the sequence number list bound to the combo box. It then registers the
  * options as the business object and copies them into the frame with FillData. RetrieveData reads
- * the frame back into the same options object, and Save stores it for the helper's company.
+ * the frame back into the same options object, and Save stores it for the helper's company. A
+ * stored value that the frame cannot show stays in the options object until the user picks, types
+ * or clears something in its field.
  * ShowDocumentType opens a selection dialog and writes the chosen code into the document type
  * field. The sequence list maps combo indexes to values in both directions.
  */
@@ -44,6 +46,16 @@
         /// One dialog instance, reused by every ShowDocumentType call and disposed with the state.
         /// </summary>
         private TVSelectDocumentTypeForm mSelectDocumentType;
+        /// <summary>
+        /// Set by FillData when the stored sequence number is not in the list. While it is set, a
+        /// combo box without selection does not clear the number in mOptions.
+        /// </summary>
+        private bool mKeepSequenceNo = false;
+        /// <summary>
+        /// Set by FillData when the code of the stored document type cannot be read. While it is
+        /// set, an empty document type field does not clear the type in mOptions.
+        /// </summary>
+        private bool mKeepDocumentType = false;
 
         public TaxConfirmationOptionsState(
                 TVTaxConfirmationOptionsFrame frame, 
@@ -100,16 +112,22 @@
             VarCom10.Guard proc = new Guard(mController);
             InternalException internalException = null;
             try {
+                // The marks describe the options shown by this fill, so marks left by an earlier
+                // fill must not protect the values of this one.
+                mKeepSequenceNo = false;
+                mKeepDocumentType = false;
                 // If GetIndex cannot find the stored sequence number, it raises InternalException.
-                // The error is reported and the box falls back to index 0, which RetrieveData
-                // reads back as no sequence number.
+                // The error is reported and the box is left with no selection. The mark makes
+                // RetrieveData keep the stored number until the user chooses an entry. Index 0 is
+                // not used as the fallback, because it is the explicit choice of no number.
                 if (mOptions.HasSequenceNo) {
                     try {
                         mFrame.SequenceNoComboBox.SelectedIndex = mSequenceNoStrings.GetIndex(mOptions.SequenceNo);
                     } catch (InternalException ex) {
                         internalException = ex;
+                        mKeepSequenceNo = true;
                         GeneralExceptionHandler(internalException);
-                        mFrame.SequenceNoComboBox.SelectedIndex = 0;
+                        mFrame.SequenceNoComboBox.SelectedIndex = -1;
                     }
                 } else {
                     // -1 leaves the combo box with no selection.
@@ -117,11 +135,13 @@
                 }
                 if (mOptions.HasDocumentType) {
                     // If a document type's code cannot be read, the error is reported and the
-                    // field is shown empty, so a later RetrieveData clears the option.
+                    // field is shown empty. The mark makes RetrieveData keep the stored type
+                    // until the user changes the field.
                     try {
                         mFrame.DocTypeVEditPanel.Text = mOptions.DocumentTypeObject.GetCode().ToString();
                     } catch (InternalException ex) {
                         internalException = ex;
+                        mKeepDocumentType = true;
                         GeneralExceptionHandler(internalException);
                         mFrame.DocTypeVEditPanel.Text = "";
                     }
@@ -135,19 +155,26 @@
         
         public override void RetrieveData() {
             // Only indexes above 0 map to a sequence number. For example, index 3 is looked up in
-            // the list, while index 0 or -1 clears the option.
+            // the list, while index 0 clears the option. Index -1 clears it as well, unless
+            // FillData could not show the stored number. In that case the user has chosen nothing
+            // yet and the stored number is kept.
             int index = mFrame.SequenceNoComboBox.SelectedIndex;
             if (index > 0) {
                 mOptions.SequenceNo = mSequenceNoStrings.GetObject(ref index);
-            } else {
+                mKeepSequenceNo = false;
+            } else if (index == 0 || !mKeepSequenceNo) {
                 mOptions.ClearSequenceNo();
+                mKeepSequenceNo = false;
             }
             string code = mFrame.DocTypeVEditPanel.Text;
             // A non-empty code is resolved through GetDocumentTypeByCode. If that throws, the
             // option is cleared before the error is reported, so an unresolved code does not stay
-            // in mOptions.
+            // in mOptions. An empty code clears the option, unless FillData could not show the
+            // stored type and the user has not changed the field since.
             if (!String.IsNullOrEmpty(code)) {
                 VException exception = null;
+                // The code on screen replaces the stored type, whether it can be resolved or not.
+                mKeepDocumentType = false;
                 try {
                     using (VString strCode = new VString(code)) {
                         mOptions.DocumentTypeObject = NomledgerWrapper.DocumentType.GetDocumentTypeByCode(strCode);
@@ -157,7 +184,7 @@
                     mOptions.ClearDocumentType();
                     GeneralExceptionHandler(exception);
                 }
-            } else {
+            } else if (!mKeepDocumentType) {
                 mOptions.ClearDocumentType();
             }
         }
@@ -205,9 +232,13 @@
             VException exception = null;
 
             company = mController.GetCurrentCompany();
-            // A typed code is a change even when the dialog does not replace it.
-            if (mFrame.DocTypeVEditPanel.IsChanged())
+            // A typed code is a change even when the dialog does not replace it. From then on the
+            // field speaks for the user, so an empty field clears a stored type that could not be
+            // shown.
+            if (mFrame.DocTypeVEditPanel.IsChanged()) {
+                mKeepDocumentType = false;
                 EnableSave();
+            }
             // Without a current company, no dialog opens and actions are not updated.
             if (company == null) return;
             
@@ -233,6 +264,8 @@
                     if (mFrame.DocTypeVEditPanel.Text != mDocumentType.GetCode().ToString())
                         EnableSave();
                     mFrame.DocTypeVEditPanel.Text = mDocumentType.GetCode().ToString();
+                    // The selection replaces a stored type that could not be shown.
+                    mKeepDocumentType = false;
                 }
             }
 
@@ -251,7 +284,9 @@
         
         /// <summary>
         /// Reads the frame into mOptions first, so callers get the values currently on screen
-        /// rather than the last loaded ones.
+        /// rather than the last loaded ones. The exception is a stored value that the frame could
+        /// not show: it is returned as loaded until the user changes its field, and reading the
+        /// code of such a document type can fail again.
         /// </summary>
         public TaxConfirmationOptions GetOption() {
             RetrieveData();
